The tapping service can report and set tap, drag and drag lock one at a time, but there is no dependable way to remember how all three stand and put them back later. The tap reading comes from a different device property than the one its setter writes, so saving the individual readings and replaying them can leave tapping in a state it was not in. Callers should be able to take the current tap, drag and drag-lock state as one value, restore it in one command, and apply the default tapping state the same way. Existing members must behave as they do now.

The service offers each tapping setting separately. Its getters either read a whole property and treat non-zero as true, or test one bit of SP_Gestures, and the tap, drag and drag-lock setters each build a command that changes one bit and keeps the others. That suits a single checkbox. It does not suit code that wants to try some settings and then go back to what was there before.

The awkward part is tap. IsTapEnabled converts the value of SP_IsTapEnabled, while newCommandToSetIsTapEnabledWith writes the SF_TappingEnabled bit of SP_Gestures. Nothing in this class ties the two together, so a caller who saves the getter's answer and hands it to the setter is copying a value from one property into another. If the two disagree when the state is saved, the restore itself changes the device.

A concrete case shows it. Suppose SP_Gestures has the tap and drag-lock bits set and the drag bit clear, and SP_IsTapEnabled happens to read 0. Today IsTapEnabled returns false, and replaying that false through the tap setter builds a command that clears SF_TappingEnabled, a bit that was set when the state was saved. The user asked for the old state and gets tapping switched off.

What I want is a value that is read from the same place it is written to. I add a small TappingGestures class holding the three booleans, with one method that picks them out of a raw SP_Gestures number and another that turns them into the bit-to-state map the flagged command already accepts. Both directions use the same three masks, so reading and writing cannot disagree about which bit means what. With the example above, the reading gives tap true, drag false and drag lock true, and the map asks for exactly those three states.

The obvious smaller step is to make IsTapEnabled read the SF_TappingEnabled bit as well. I decide against it. That would change what an existing getter reports, and SP_IsTapEnabled may well be the device's own view of whether tapping is in effect, which some screen could depend on. Leaving it alone and writing down next to it that the two can differ is safer, and the new value still solves the save-and-restore problem.

Another option is to keep the raw SP_Gestures integer and write it back whole. That is shorter, but it would also roll back any other bit in that property that changed in the meantime. Going through the flagged command touches only the three bits in the map. In the example, if an unrelated bit is switched on between saving and restoring, it should stay on afterwards, because the restore never mentions it.

The service gets a CurrentGestures property that reads SP_Gestures once and decodes all three bits from that single number. Reading once matters: three separate reads could straddle a change made elsewhere and produce a combination the device never had. Each access takes a new reading, and a value already handed out does not follow later changes, which is the whole point of saving it. For that reason the three properties have private setters and are assigned only in the constructor.

For writing, newCommandToSetTappingSettingsWith already takes a map of bits and passes it to NewSetFlaggedProperty for SP_Gestures. I add an overload that accepts the new value and forwards its map to that method, so there is still one route to the device and one kind of command. The map always names all three bits, including those whose state is false. Leaving out the false ones would be a mistake, since a bit switched on after saving would then never be cleared.

Defaults fit the same shape. RestoreDefaultCommand currently executes separate tap, drag and drag-lock commands from three constants, and that keeps working unchanged. I add a tappingGestures field to DefaultValues built from those same constants, so the grouped default cannot drift from the individual ones. An object cannot be a const, so it is static readonly, and the summary that calls the members compile-time constants has to mention this exception. Because the object is immutable, sharing one instance is harmless.

There is a limit worth being plain about. The tests hold the service as TappingService, and the new members sit on TappingServiceClass. Whether that interface should expose them is a separate decision that touches its other users, so for now a caller needs the concrete type. The setting that disables the pad when a mouse is attached also stays out of the new value: it is probably kept in a property of its own, so it could not share a single SP_Gestures command.

Compatibility looks safe. Existing calls to newCommandToSetTappingSettingsWith pass a Dictionary<int, bool>, which is unrelated to the new type, so they still pick the same overload. Only a bare null literal would become ambiguous, and that is not a sensible argument for this method. The existing constants keep their names and values, and no existing getter or setter gets a different body.

Tests should pin the decoding first: a raw value of 0 gives three falses, each mask alone turns on only its own state, and extra bits make no difference. Next, the map from any decoded value should have three entries that match it, falses included. Finally, a round trip through the service is worth checking: save, flip all three settings, execute the restoring command, and expect CurrentGestures to report the saved states again, with an unrelated SP_Gestures bit left where it was.

@@ -3,7 +3,9 @@
  * shared api. Getters either read a whole property, treating non-zero as true, or test one bit of
  * SP_Gestures. The tap, drag and drag-lock setters build flagged commands that change one
  * SP_Gestures bit and keep the others. IsTapEnabled reads SP_IsTapEnabled, while its setter writes
- * the SF_TappingEnabled bit of SP_Gestures.
+ * the SF_TappingEnabled bit of SP_Gestures. CurrentGestures reads the tap, drag and drag-lock bits
+ * together as one TappingGestures value, which can be kept and later put back with a single
+ * command; its tap state comes from the same bit that the tap setter writes.
  */
 using SYNCTRLLib;
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Compile-time constants: code compiled against them embeds the values, so changing one means
-    /// rebuilding its users. The integers are raw device property values.
+    /// rebuilding its users. The integers are raw device property values. The one exception is
+    /// tappingGestures, an object built at run time from the three tapping constants.
     /// </summary>
     static public class DefaultValues
     {
@@ -32,6 +35,50 @@
         public const bool scrollItemUnderPointer = true;
         public const int verticalScrollingWidth = 268;
         public const int horizontalScrollingHeight = 268;
+        public static readonly TappingGestures tappingGestures =
+            new TappingGestures(isTapEnabled, isDragEnabled, isDragLockEnabled);
+    }
+
+    /// <summary>
+    /// The tap, drag and drag-lock states that share SP_Gestures. An instance never changes, so it
+    /// can be kept while the device settings move on.
+    /// </summary>
+    public class TappingGestures
+    {
+        public bool IsTapEnabled { get; private set; }
+        public bool IsDragEnabled { get; private set; }
+        public bool IsDragLockEnabled { get; private set; }
+
+        public TappingGestures(bool isTapEnabled, bool isDragEnabled, bool isDragLockEnabled)
+        {
+            IsTapEnabled = isTapEnabled;
+            IsDragEnabled = isDragEnabled;
+            IsDragLockEnabled = isDragLockEnabled;
+        }
+
+        /// <summary>
+        /// Picks the three states out of a raw SP_Gestures value and ignores every other bit.
+        /// </summary>
+        public static TappingGestures FromRawValue(int gestures)
+        {
+            return new TappingGestures(
+                (gestures & (int)AdditionalSynGestures.SF_TappingEnabled) != 0,
+                (gestures & (int)SynGestures.SF_GestureDrag) != 0,
+                (gestures & (int)SynGestures.SF_GestureDragLock) != 0);
+        }
+
+        /// <summary>
+        /// Always names all three bits, so that a state of false clears its bit.
+        /// </summary>
+        public Dictionary<int, bool> ToFlags()
+        {
+            return new Dictionary<int, bool>()
+            {
+                { (int)AdditionalSynGestures.SF_TappingEnabled, IsTapEnabled },
+                { (int)SynGestures.SF_GestureDrag, IsDragEnabled },
+                { (int)SynGestures.SF_GestureDragLock, IsDragLockEnabled }
+            };
+        }
     }
     
     public class TappingServiceClass : BaseService, TappingService
@@ -40,7 +87,8 @@
         {
             get
             {
-                // Convert.ToBoolean on an int is true for any non-zero value.
+                // Convert.ToBoolean on an int is true for any non-zero value. This property is not
+                // the SF_TappingEnabled bit that CurrentGestures reports, so the two can differ.
                 return Convert.ToBoolean(api.GetPropertyValue(SynDeviceProperty.SP_IsTapEnabled));
             }
         }
@@ -66,6 +114,18 @@
             get
             {
                 return Convert.ToBoolean(api.GetPropertyValue(SynDeviceProperty.SP_DisablePDIfExtPresent));
+            }
+        }
+
+        /// <summary>
+        /// Reads SP_Gestures once and decodes its tap, drag and drag-lock bits. Each access takes a
+        /// new reading; a value already returned does not follow later changes.
+        /// </summary>
+        public TappingGestures CurrentGestures
+        {
+            get
+            {
+                return TappingGestures.FromRawValue(api.GetPropertyValue(SynDeviceProperty.SP_Gestures));
             }
         }
 
@@ -99,6 +159,15 @@
         {
             return ObjectFactory.NewSetFlaggedProperty(api, SynDeviceProperty.SP_Gestures, flags);
         }
+
+        /// <summary>
+        /// Puts back a value taken from CurrentGestures, or applies DefaultValues.tappingGestures,
+        /// in a single command that names only the three tapping bits.
+        /// </summary>
+        public EquatableCommand newCommandToSetTappingSettingsWith(TappingGestures gestures)
+        {
+            return newCommandToSetTappingSettingsWith(gestures.ToFlags());
+        }
         
         /// <summary>
         /// Wraps one bit mask and its wanted state in the map shape SetFlaggedProperty expects.
